The menu tests check only half of what the header promises. Each button check looks at either the state or the collider of a button, never both, so a button left half-enabled would pass. The automatic sign-in after three seconds is never shown to enable the buttons. The start-up achievements are tested only one past their bounds. Nothing pins the bounds as strict, the thousand-skull and hearts unlocks, or a signed-out start. Nothing shows that a mode call after logout stays silent. The suite should cover these cases so that regressions in the menu's Play Games wiring fail loudly.

The suite drives the loader, main menu and normal scenes, and most of its claims are asymmetric. In AchievementsAndLeaderboardButtonsFollowTheSignIn, the state before login is checked through the UIButton state of BAchive and the BoxCollider of BLnormal. After login, the checks use the state of BLnormal and the collider of BAchive. After logout they go back to the first pair. Each stage therefore checks one half of each button. A menu that updated only the sprite state of one button and only the collider of the other would pass all three stages. I want every stage to check both properties of both buttons. I also want to assert Social.localUser.authenticated next to the saved _isLoginToGoogle flag, as the sign-in timing test already does for the automatic path.

That timing test, PlayGamesSignsInThreeSecondsAfterTheMenuStarts, stops at the flag. After the 2.8 plus 0.3 second waits it asserts authenticated and "_isLoginToGoogle" equal to "true". The header says the buttons follow the flag, but the only test of that uses the Login click. Signing in from the timer is a separate route, and it could easily set the flag without refreshing the buttons. So at the 2.9 second point I assert that BAchive is still Disabled. After sign-in I assert that BAchive is Normal and the BLnormal collider is enabled, the pair the Login click test leaves unchecked.

The start-up achievement test is built on one-past values: sculls 101, misses 1001, timeScore 30001. Harts sits at 100 as the one on-bound case, and Printed("HEARTS") must be 0. That makes the hearts bound strict, but the other bounds are never pinned. If the comparison for skulls, misses or time score changed from strict to inclusive, no test would notice. I add a case that sets every tally exactly on its bound: sculls 100, harts 100, misses 1000, timeScore 30000. It asserts that no line mentioning SKULLS, HEARTS, MISSES or 30000_POINTS is printed.

Under the present lines, the only evidence for hearts is the zero. Nothing shows that the hearts achievement unlocks at all, and nothing shows the thousand-skull achievement unlocking. A second new case sets sculls to 1001 and harts to 101 and leaves the other tallies unset. It expects exactly one "achievement ACHIEVEMENT_ID_TAP_100_SKULLS" line and exactly one "achievement ACHIEVEMENT_ID_TAP_1000_SKULLS" line. It also expects one HEARTS line and no MISSES line. The substring counts stay apart because "TAP_100_SKULLS" is not a substring of "TAP_1000_SKULLS": after "TAP_100" the longer name has a "0" where the shorter has "_". The existing test already relies on that same distinction.

The unset tallies read as 0 through PlayerPrefs.GetInt. That only works if each test starts from cleared prefs, which the GameTest base probably ensures, since the existing tests set only the keys they care about. Under the present behaviour, 1001 skulls should print both skull lines. With 101 skulls, as in the existing test, the thousand line count is 0.

The tallies test loads with Load("mainMenu", true), and every other main-menu test uses false. The timing test shows that after a false load the user is signed out for the first 2.9 seconds. ModeCallsReportOnlyWhileSignedIn shows that googleSMods reports nothing while signed out. The boolean therefore probably selects whether the scene starts signed in. The menu's start-up checks should obey the same rule as the mode calls, so a third case sets the one-past tallies and loads with false. Right after the load it asserts that the user is not authenticated and that no line containing "achievement ACHIEVEMENT_ID_" has been printed. That prefix cannot match the "achievements: " listing lines, so the assertion targets unlock reports alone. I deliberately assert nothing about what happens when the timer signs in later, because the suite does not establish that behaviour.

ModeCallsReportOnlyWhileSignedIn counts Printed("ACHIEVEMENT_ID_HIGHER_SCORE") as zero before login. After login it checks only the achievements listing after the click on Achievements. I add an assertion right after the signed-in AchiveHigerScore call: exactly one "achievement ACHIEVEMENT_ID_HIGHER_SCORE" line. That follows the "achievement X" pattern the start-up unlocks print. After UnLogingGoogle the test currently stops at authenticated being false. I call AchiveHigerScore once more and assert the unlock line count is still one. Without that, a logout that cleared the social user but left googleSMods still reporting would go unnoticed.

In the disable-ads test, setting DisableADS to "true" is checked through both the state and the collider of DAds. Setting it back to "false" is checked only through the collider. I add the Normal state check there, so a button that stays greyed out but takes taps again would now fail.

I considered changing the existing tallies test instead of adding cases, for example raising sculls to 1001 there. That would drop its current claim that 101 stays short of the thousand, which is a real check. Adding the on-bound, past-thousand and signed-out cases as separate facts keeps every existing assertion. It also gives each boundary its own failure message.

The header comment lists what the suite covers. It now has to say that start-up tallies are checked both one past and exactly on their bounds, so I reflow that sentence. I keep the test names and the existing assertions as they are. Every change only adds checks, so nothing that passes a correct menu today should stop passing unless the menu really is half-wired.

The new checks rest on a few assumptions that still have to be checked against the scenes. The Login and Logout clicks should flip Social.localUser.authenticated, as the automatic path does. The hearts achievement id should contain HEARTS, which the existing zero assertion already assumes. The time-score id should contain 30000_POINTS, as ACHIEVEMENT_ID_ABOVE_30000_POINTS_TIME does.

@@ -1,7 +1,8 @@
 /*
  * Drives the loader and menu scenes, and the googleSMods calls from the normal scene, checking
  * sign-in timing, the saved _isLoginToGoogle flag, which buttons follow it, achievements unlocked
- * from saved tallies at start, and the disable-ads button. Each test loads a scene through Load,
+ * from saved tallies at start, both one past and exactly on their bounds and while signed out,
+ * and the disable-ads button. Each test loads a scene through Load,
  * waits or clicks by object name, then reads back objects, PlayerPrefs and the printed console
  * text.
  */
@@ -31,9 +32,13 @@
 		// out, 3.2 seconds after it signed in.
 		Program.Wait(2.8f);
 		Assert.False(Social.localUser.authenticated);
+		Assert.Equal(UIButtonColor.State.Disabled, Get<UIButton>("BAchive").state);
 		Program.Wait(0.3f);
 		Assert.True(Social.localUser.authenticated);
 		Assert.Equal("true", PlayerPrefs.GetString("_isLoginToGoogle"));
+		// The automatic sign-in must enable the buttons just as the Login button does.
+		Assert.Equal(UIButtonColor.State.Normal, Get<UIButton>("BAchive").state);
+		Assert.True(Get<BoxCollider>("BLnormal").enabled);
 	}
 
 	[Fact]
@@ -42,14 +47,24 @@
 		Load("mainMenu", false);
 		Assert.Equal(UIButtonColor.State.Disabled, Get<UIButton>("BAchive").state);
 		Assert.False(Get<BoxCollider>("BLnormal").enabled);
+		// Both buttons are checked on state and collider alike, so a button that looks live
+		// but takes no taps, or the reverse, fails here.
+		Assert.Equal(UIButtonColor.State.Disabled, Get<UIButton>("BLnormal").state);
+		Assert.False(Get<BoxCollider>("BAchive").enabled);
 		Program.Click("Login");
+		Assert.True(Social.localUser.authenticated);
 		Assert.Equal("true", PlayerPrefs.GetString("_isLoginToGoogle"));
 		Assert.Equal(UIButtonColor.State.Normal, Get<UIButton>("BLnormal").state);
 		Assert.True(Get<BoxCollider>("BAchive").enabled);
+		Assert.Equal(UIButtonColor.State.Normal, Get<UIButton>("BAchive").state);
+		Assert.True(Get<BoxCollider>("BLnormal").enabled);
 		Program.Click("Logout");
+		Assert.False(Social.localUser.authenticated);
 		Assert.Equal("false", PlayerPrefs.GetString("_isLoginToGoogle"));
 		Assert.Equal(UIButtonColor.State.Disabled, Get<UIButton>("BAchive").state);
 		Assert.False(Get<BoxCollider>("BLnormal").enabled);
+		Assert.Equal(UIButtonColor.State.Disabled, Get<UIButton>("BLnormal").state);
+		Assert.False(Get<BoxCollider>("BAchive").enabled);
 	}
 
 	[Fact]
@@ -72,6 +87,49 @@
 	}
 
 	[Fact]
+	public void TalliesSittingExactlyOnTheirBoundsUnlockNothingAtStart()
+	{
+		// The bounds are strict: a tally equal to its bound has not passed it, just as hearts
+		// at 100 unlock nothing in the test above.
+		PlayerPrefs.SetInt("sculls", 100);
+		PlayerPrefs.SetInt("harts", 100);
+		PlayerPrefs.SetInt("misses", 1000);
+		PlayerPrefs.SetInt("timeScore", 30000);
+		Load("mainMenu", true);
+		Assert.Equal(0, Printed("SKULLS"));
+		Assert.Equal(0, Printed("HEARTS"));
+		Assert.Equal(0, Printed("MISSES"));
+		Assert.Equal(0, Printed("30000_POINTS"));
+	}
+
+	[Fact]
+	public void ThousandSkullsAndHeartsPastTheirBoundsUnlockAtStart()
+	{
+		// Past the thousand both skull achievements unlock, each exactly once; the tallies
+		// left unset unlock nothing.
+		PlayerPrefs.SetInt("sculls", 1001);
+		PlayerPrefs.SetInt("harts", 101);
+		Load("mainMenu", true);
+		Assert.Equal(1, Printed("achievement ACHIEVEMENT_ID_TAP_100_SKULLS"));
+		Assert.Equal(1, Printed("achievement ACHIEVEMENT_ID_TAP_1000_SKULLS"));
+		Assert.Equal(1, Printed("HEARTS"));
+		Assert.Equal(0, Printed("MISSES"));
+	}
+
+	[Fact]
+	public void TalliesUnlockNothingAtStartWhileSignedOut()
+	{
+		// The same past-bound tallies, but the menu loads signed out, and like the mode calls
+		// the start-up checks must report nothing then.
+		PlayerPrefs.SetInt("sculls", 101);
+		PlayerPrefs.SetInt("misses", 1001);
+		PlayerPrefs.SetInt("timeScore", 30001);
+		Load("mainMenu", false);
+		Assert.False(Social.localUser.authenticated);
+		Assert.Equal(0, Printed("achievement ACHIEVEMENT_ID_"));
+	}
+
+	[Fact]
 	public void ModeCallsReportOnlyWhileSignedIn()
 	{
 		Load("normal", false);
@@ -81,10 +139,14 @@
 		Assert.Equal(0, Printed("ACHIEVEMENT_ID_HIGHER_SCORE"));
 		mods.loginToGoogle();
 		mods.AchiveHigerScore();
+		Assert.Equal(1, Printed("achievement ACHIEVEMENT_ID_HIGHER_SCORE"));
 		Program.Click("Achievements");
 		Assert.Equal(1, Printed("achievements: ACHIEVEMENT_ID_HIGHER_SCORE"));
 		mods.UnLogingGoogle();
 		Assert.False(Social.localUser.authenticated);
+		// Signed out again, so a further report must add nothing.
+		mods.AchiveHigerScore();
+		Assert.Equal(1, Printed("achievement ACHIEVEMENT_ID_HIGHER_SCORE"));
 	}
 
 	[Fact]
@@ -103,5 +165,6 @@
 		PlayerPrefs.SetString("DisableADS", "false");
 		Program.Wait(0.1f);
 		Assert.True(Get<BoxCollider>("DAds").enabled);
+		Assert.Equal(UIButtonColor.State.Normal, Get<UIButton>("DAds").state);
 	}
 }
